When a category reload fails, the update dialog shows the error and then closes anyway, exactly as it does after a successful reload. The user loses the chosen check boxes and has to open the dialog again to retry, and whoever opened it gets OK although the reload did not complete.

After a failed reload the dialog should stay open with its choices intact and a normal cursor, so the user can try again, pick fewer groups or cancel. A successful reload should still show its summary and close with OK, and an empty selection should still be refused.

The dialog does its work while it is closing. CheckClose is hooked to Closing, and when DialogResult is OK it calls btnOk_Click, which reads the two check boxes, calls CategoryCatalog.Reload and shows a message. Whether the close goes ahead is then decided by the field bOkToClose, which starts as true and is cleared in only one situation.

That situation is the empty selection. When neither box is checked, the method shows a message, sets bOkToClose to false and returns, and CheckClose cancels the close. The catch block around the reload never touches the flag. Its own comment says so: on failure the error is shown but bOkToClose stays true, so the dialog still closes. The failure path and the success path are therefore indistinguishable to CheckClose.

I take a concrete case. Both boxes are checked and Reload throws an exception whose message is "timeout". Today the catch shows a box whose text begins with "timeout", the cursor goes back to default, and control returns to CheckClose with bOkToClose still true. The condition on the flag is false, e.Cancel is left alone, and the form closes with DialogResult.OK. With the new code the same exception leads to the same error box, but ReloadCheckedGroups returns false, CheckClose sets e.Cancel to true, and the dialog is still there with both boxes checked.

For contrast, with both boxes unchecked the result is the same before and after. Today the flag goes to false, and the combined assignment in CheckClose cancels the close and puts the flag back to true. In the new code the method returns false straight after the message and CheckClose cancels. The user sees the same message box and the same open dialog.

The smallest repair would be to set bOkToClose to false in the catch as well. It would work, but it keeps the shape that caused the trouble: a field that means "fine" unless some path remembers to say otherwise. Any path that forgets is silently treated as success, which is precisely what happens with the exception today. I prefer that the method returns its outcome, because then the compiler insists that every path states one.

Once the method returns a bool, the field has no purpose left, and neither does the reset hidden inside the e.Cancel assignment. CheckClose shrinks to a single condition: if the result is OK and the reload did not go through, cancel. Cancel or Escape still skips the reload, because the left side of the condition is false and the method is never called.

I also rename the method. btnOk_Click takes a sender and event arguments and looks like a button handler, yet it is called by CheckClose with the arguments of Closing and uses neither of them. A handler signature cannot return a result, so the signature has to change anyway, and ReloadCheckedGroups says what it does. It is private, so no other class can depend on the old name.

Another option is to run the reload from the Click event of the button and close the form only on success. I leave that alone. The comment in the constructor explains that hooking Closing covers every close with DialogResult.OK, including through the Enter key, and the cancellation route already exists for the empty selection. Using the same route for the failure means both refusals behave alike. The framework sets the result of a modal form back to None when its close is cancelled, so a later OK starts a fresh attempt.

The cursor deserves care now that the form outlives a failure. Today the wait cursor is set before the try and restored only at the very end, after the summary or error box has been dismissed. That was tolerable when the form was about to vanish. I put the wait cursor and its restoration around the Reload call alone, with a finally, in RunReload. The cursor is then back to default before either message box opens, and it is restored whether Reload returns or throws.

This also narrows what counts as a failed reload. At present the try covers building the summary and showing it too, so an exception there would be presented as a failed update even though the reload had finished. In the new code only the reload sits inside the try. The summary comes after it, once the counts are known, so a successful reload can no longer be mistaken for one that has to be repeated. The counts are safely assigned at that point because the catch always returns.

The texts stay as they are. The summary still appends the count of each checked group, in the same order and with the same literals, and the error box still starts with ex.Message and keeps its caption and icon. If only the first box is checked and Reload reports 12 for that group, the summary starts with 12 today and does so afterwards, the count of the other group is left out in both cases, and the dialog closes with OK.

One edge case is a reload of both groups that fails halfway. Reload receives both flags in one call, so an exception gives me no trustworthy counts, and I cannot tell from here whether the first group was already updated; that depends on CategoryCatalog. I do not split the call in two, since that could alter how the catalogue is loaded. What the user gains is the ability to uncheck one group and try the other without starting over.

There is one difference for the code that opens the dialog. After a failure followed by Cancel, the result is now Cancel, where it used to be OK. The main window constructs the dialog with two flags and disposes it afterwards, and neither of those steps changes. If it refreshes something on OK, it probably should not do so after a reload that never succeeded, but that handling is worth a check, particularly for the halfway case.

A test should pin down four outcomes: an exception from Reload leaves the form open with the check boxes unchanged and the default cursor; a second OK after that failure runs the reload again and closes if it succeeds; an empty selection still keeps the form open; and Cancel after a failure closes it without another reload. Reload is a static call, so provoking the exception probably takes an unreachable data source or a manual run. The comments that describe the flag and the close after an error also have to change, since they would otherwise describe behaviour that is gone.

@@ -2,8 +2,9 @@
  * Modal dialog that lets the user pick one or both category groups and reloads them through
  * CategoryCatalog.Reload when it closes with OK. OK, or Enter through AcceptButton, closes the
  * form with DialogResult.OK. That raises Closing, and CheckClose then runs the reload in
- * btnOk_Click. If neither box is checked, btnOk_Click clears bOkToClose and CheckClose cancels the
- * close, so the dialog stays open.
+ * ReloadCheckedGroups. If neither box is checked, or if the reload fails, ReloadCheckedGroups
+ * returns false and CheckClose cancels the close, so the dialog stays open for another try or for
+ * Cancel.
  */
 using System;
 using System.Drawing;
@@ -26,17 +27,12 @@
 		/// </summary>
 		private Container components = null;
 	
-		/// <summary>
-		/// Set to false by btnOk_Click only when no category is chosen. CheckClose reads it to
-		/// cancel the close and sets it back to true.
-		/// </summary>
-		private bool bOkToClose = true;
-
 		public DlgUpdateCategories()
 		{
 			InitializeComponent();
 			// Hooking Closing makes the reload run whenever the dialog closes with
-			// DialogResult.OK, including through the Enter key.
+			// DialogResult.OK, including through the Enter key, and lets a reload that did not
+			// succeed cancel that close.
 			this.Closing += new CancelEventHandler(CheckClose);
 		}
 
@@ -160,68 +156,98 @@
 		}
 		#endregion
 
-		private void btnOk_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Reloads the checked category groups and tells the user how it went. Returns true only
+		/// when the reload succeeded; on false the dialog has to stay open.
+		/// </summary>
+		private bool ReloadCheckedGroups()
 		{
 			bool chkPA = chkPartsAccessories.Checked;
 			bool chkCA = chkCrta.Checked;
-			// With nothing selected there is nothing to reload, and the flag makes CheckClose
-			// cancel this close so the user can choose again.
+			// With nothing selected there is nothing to reload, and returning false makes
+			// CheckClose cancel this close so the user can choose again.
 			if (!chkPA && !chkCA)
 			{
 				MessageBox.Show(this, StringXorDecoder.Decode(""), StringXorDecoder.Decode(""), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				bOkToClose = false;
-				return;
-			}
-
+				return false;
+			}
+
+			int iCountPA, iCountCA;
+			try
+			{
+				RunReload(chkPA, chkCA, out iCountPA, out iCountCA);
+			}
+			catch (Exception ex)
+			{
+				// The check boxes keep their state, so the user can try again, perhaps with only
+				// one group, or leave through Cancel.
+				ShowReloadError(ex);
+				return false;
+			}
+
+			ShowReloadSummary(chkPA, iCountPA, chkCA, iCountCA);
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the reload under the wait cursor. The cursor is restored even when Reload throws,
+		/// because the dialog stays in use after a failure.
+		/// </summary>
+		private void RunReload(bool chkPA, bool chkCA, out int iCountPA, out int iCountCA)
+		{
 			this.Cursor = Cursors.WaitCursor;
 			try
 			{
-				int iCountPA, iCountCA;
-				// Reload gets both flags and fills a count for each group; only the counts of the
-				// checked groups go into the summary below.
-				int vPA, vCA; CategoryCatalog.Reload(chkPA, chkCA, out iCountPA, out vPA, out iCountCA, out vCA);
-				StringBuilder sb = new StringBuilder();
-				if (chkPA)
-				{
-					sb.Append(iCountPA);
-					sb.Append(StringXorDecoder.Decode(""));
-					sb.Append(StringXorDecoder.Decode(""));
-				}
-				if (chkCA)
-				{
-					sb.Append(iCountCA);
-					sb.Append(StringXorDecoder.Decode(""));
-					sb.Append(StringXorDecoder.Decode(""));
-				}
-				MessageBox.Show(this, sb.ToString(), StringXorDecoder.Decode("\u000F*>;.?z\t/99?))</6"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-			}
-			catch (Exception ex)
-			{
-				// On failure the error is shown but bOkToClose stays true, so the dialog still
-				// closes.
-				StringBuilder sb = new StringBuilder();
-				sb.Append(ex.Message);
-				sb.Append(StringXorDecoder.Decode("PP"));
-				sb.Append(StringXorDecoder.Decode(""));
-				MessageBox.Show(this, sb.ToString(), StringXorDecoder.Decode("\u000F*>;.?z\u001C;36?>"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-
-			// Runs after both the success path and the error path, because the catch does not
-			// rethrow.
-			this.Cursor = Cursors.Default;
+				// Reload gets both flags and fills a count for each group.
+				int vPA, vCA;
+				CategoryCatalog.Reload(chkPA, chkCA, out iCountPA, out vPA, out iCountCA, out vCA);
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Shows the result of a successful reload. Only the counts of the checked groups go into
+		/// the text.
+		/// </summary>
+		private void ShowReloadSummary(bool chkPA, int iCountPA, bool chkCA, int iCountCA)
+		{
+			StringBuilder sb = new StringBuilder();
+			if (chkPA)
+			{
+				sb.Append(iCountPA);
+				sb.Append(StringXorDecoder.Decode(""));
+				sb.Append(StringXorDecoder.Decode(""));
+			}
+			if (chkCA)
+			{
+				sb.Append(iCountCA);
+				sb.Append(StringXorDecoder.Decode(""));
+				sb.Append(StringXorDecoder.Decode(""));
+			}
+			MessageBox.Show(this, sb.ToString(), StringXorDecoder.Decode("\u000F*>;.?z\t/99?))</6"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Shows why the reload failed.
+		/// </summary>
+		private void ShowReloadError(Exception ex)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append(ex.Message);
+			sb.Append(StringXorDecoder.Decode("PP"));
+			sb.Append(StringXorDecoder.Decode(""));
+			MessageBox.Show(this, sb.ToString(), StringXorDecoder.Decode("\u000F*>;.?z\u001C;36?>"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void CheckClose(object sender, CancelEventArgs e)
 		{
-			// Cancel or Escape closes with DialogResult.Cancel and skips the reload.
-			if (DialogResult == DialogResult.OK)
-				btnOk_Click(sender, e);
-			if (!bOkToClose)
-			{
-				// Cancels this close and resets the flag in one assignment, so a later OK is
-				// judged afresh.
-				e.Cancel = bOkToClose = true;
-			}
+			// Cancel or Escape closes with DialogResult.Cancel and skips the reload. OK may close
+			// the dialog only after a successful reload; a later OK runs the reload again.
+			if (DialogResult == DialogResult.OK && !ReloadCheckedGroups())
+				e.Cancel = true;
 		}
 	}
 }
